The maximum price box accepts any number of decimal points, so a user can type 1.2.3, which is not a price. Typing should allow only one decimal point, while a user can still replace the existing point by typing over it. Otherwise a slip of the keyboard leaves a meaningless bid limit.

The key filter in checkNumericFormat judges each character almost entirely on its own. Its condition turns away a key only when it is neither a digit nor '.', so a dot passes that test whatever the box already contains. With 1.2 in the box and the caret at the end, pressing '.' goes through, and a following 3 gives 1.2.3. No number parser will take that, so whatever reads the price afterwards probably gets a fallback value, not what the user meant.

I want to stop this at the keystroke, since the method already receives the editor and exists to reject bad keys. Cleaning up the text when the price is read would leave the odd text on screen and force a guess about which dot was intended. Rejecting the second dot is predictable. The new check sits just after the backspace branch, where Handled is still true, so returning false drops the key like any other refused one.

Looking only for an existing dot would be too strict in two cases. If the user selects all of 1.25 and types '.', the selection is about to be overwritten, so the dot inside it should not count; I compare against SelectedText for that. While EditValue is null the box may be displaying placeholder text, and a dot there is not part of a price, so the check is skipped. With 1.2 and nothing selected, '.' is accepted now and will be dropped. With 12 it is accepted both before and after, giving 12. as the start of a decimal. Digits and backspace never meet the new condition.

A test should pin down those cases: a second dot refused, a dot typed over a selection holding the old one accepted, and a first dot accepted. Prices assigned from code, such as a Bid of 3, do not arrive as key presses, so they are unaffected. Pasted text probably bypasses this filter too, and I leave that alone. The header comment describes what the filter drops, so it needs to mention the extra rule.

@@ -4,7 +4,8 @@
  * between PC and mobile sets with SetMobileType and SetDefaultType. The Param*Diff methods blank
  * the editors so they show their NullText placeholder. Either editor's EditValueChanged raises
  * ValueChangedEvent. Keystrokes in the price editor go through checkNumericFormat, which drops
- * anything but digits, the dot and backspace.
+ * anything but digits, the dot and backspace. It also drops a dot when the price already has one,
+ * unless the selected text, which the key replaces, contains a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,18 @@
                 e.Handled = false;
                 return true;
             }
+            //已有小数点时，再输入小数点无效
+            // A second dot would leave text such as "1.2.3", which is not a number. A dot inside the
+            // selection is about to be overwritten, so it does not block the key, and neither does
+            // placeholder text shown while EditValue is null. Handled is still true here, so
+            // returning drops the key.
+            if (e.KeyChar == '.'
+                && tb.EditValue != null
+                && tb.Text.IndexOf('.') >= 0
+                && tb.SelectedText.IndexOf('.') < 0)
+            {
+                return false;
+            }
             //不是数字和小数点返回
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
             {
